The self-test report spells out the same status comparison three times and the same timestamp format twice, so a correction to one copy can miss the others. The remark about all-skipped runs also documents the pass count instead of the overall verdict. Have each rule stated once, with its explanation beside it, while the report's JSON, counts and verdict stay exactly as they are.

Passed, Failed and Skipped each carry their own lambda over Steps, and the three differ only in the word they compare with Status. In ToJson, StartedUtc and FinishedUtc are each formatted with the same pattern and the same culture, written out in full both times. Nothing is wrong in the output today. The weakness is that the two rules, how a step is counted and how a time is written, exist in several copies that have to be kept equal by hand.

The comments suffer from the same layout. The summary above Passed covers unrecognised statuses and also explains Ok, so documentation tools attach the remark about skipped runs to the wrong property. The warning that the trailing Z is literal sits at the top of ToJson, several entries away from the formatting it concerns. I want a private CountOf taking the status word, a private UtcStamp taking the time, and each explanation next to the member it describes.

I considered computing all three counts in one pass and storing them, but the properties recount on every read, and that keeps them right while steps are still being added. Stored numbers would need refreshing. I also leave the status words as plain strings: Status is a public string field, and an enum would reach into the code that sets it. The "pass", "fail" and "skip" keys in the summary object stay literal as well, because they are part of the JSON layout and should not move just because a counting detail does.

Take steps with the statuses "pass", "skip", "skip" and "PASS". The present lambdas give Passed 1, Failed 0 and Skipped 2, with the upper-case one counted nowhere, and Ok is true. CountOf uses the same == comparison, so it gives the same numbers, and a null Status still matches none of them. For a StartedUtc of 5 March 2024, 14:07:09, both the present expression and UtcStamp give "2024-03-05T14:07:09Z". A local time passed by mistake would still be stamped with a Z and no conversion, as now. I keep that on purpose, since calling ToUniversalTime would alter the output for values whose Kind is unspecified.

Callers should notice nothing. The verb turns Ok into exit code 0 or 2, and the runner writes the result of ToJson to a file, so the public names, the key order and the text of the times all have to hold. Both helpers are private, which keeps the public surface unchanged. A test worth having pins the summary for a mix of the three statuses plus an unknown one, checks that an all-skipped report is Ok, and compares "started" and "finished" with exact strings for two different times, so that swapping them would show.

@@ -60,13 +60,16 @@
         public DateTime FinishedUtc;
         public List<SelftestStep> Steps = new List<SelftestStep>();
 
+        // A Status outside "pass", "fail" and "skip" is counted by none of these three.
+        public int Passed { get { return CountOf("pass"); } }
+        public int Failed { get { return CountOf("fail"); } }
+        public int Skipped { get { return CountOf("skip"); } }
+
+        private int CountOf(string status) { return Steps.Count(s => s.Status == status); }
+
         /// <summary>
-        /// A Status outside "pass", "fail" and "skip" is counted by none of these, and Ok only
-        /// requires zero fails, so a report whose steps were all skipped is Ok.
+        /// Only requires zero fails, so a report whose steps were all skipped is Ok.
         /// </summary>
-        public int Passed { get { return Steps.Count(s => s.Status == "pass"); } }
-        public int Failed { get { return Steps.Count(s => s.Status == "fail"); } }
-        public int Skipped { get { return Steps.Count(s => s.Status == "skip"); } }
         public bool Ok { get { return Failed == 0; } }
 
         /// <summary>
@@ -74,10 +77,17 @@
         /// </summary>
         public SelftestStep Step(string id) { return Steps.FirstOrDefault(s => s.Id == id); }
 
+        /// <summary>
+        /// The trailing Z is written literally with no conversion, so the value passed in must
+        /// already be a UTC time.
+        /// </summary>
+        private static string UtcStamp(DateTime utc)
+        {
+            return utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        }
+
         public JObject ToJson()
         {
-            // The trailing Z in the time format is written literally with no conversion, so
-            // StartedUtc and FinishedUtc must already hold UTC times.
             return new JObject
             {
                 ["schema"] = Schema,
@@ -85,8 +95,8 @@
                 ["template"] = Template,
                 ["work_dir"] = WorkDir,
                 ["tool_version"] = ToolVersion,
-                ["started"] = StartedUtc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
-                ["finished"] = FinishedUtc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
+                ["started"] = UtcStamp(StartedUtc),
+                ["finished"] = UtcStamp(FinishedUtc),
                 ["summary"] = new JObject { ["pass"] = Passed, ["fail"] = Failed, ["skip"] = Skipped },
                 ["steps"] = new JArray(Steps.Select(s => s.ToJson()))
             };
